The panel-ops tests say they leave the shared document as they found it, but only the named table entries get deleted. The far-off box used to move the Perspective camera, the box used for named positions, the "ls-layer" layer and the light added for the light-update check all stay behind. Later tests in the same collection then run against a document with stray geometry, an extra layer and an extra light. The tests should remove these too and check that the removal worked, so an undeletable leftover fails the test where it was made.

The file drives table operations through bridge.Ops and reads them back through the panel and catalog endpoints. Every named entry it creates, such as pv-, cp-, np-, ls-, lt-, mt- and bk- items, is deleted again and checked with a null Row or a DoesNotContain. The supporting objects are different. The first test creates a box from (500,500,500) to (501,501,501) and discards the returned id. It creates a second box at x = 50 that ends the test at x = 59 after the last restore. It creates a layer named "ls-layer" through rh.layer.create. The third test adds a default Light straight through RhinoCommon. None of these is ever removed, although the header comment claims the document is cleaned up.

This matters because the tests share one document through the "bridge" collection. The first test relies on zoom extents moving the Perspective camera away from the saved camera. With a box from an earlier run already sitting at 500, that difference probably still holds, but it rests on luck rather than on the test's own setup. The catalog's layer list and the lights panel also grow by one entry on every run. Any test that counts layers or lights, or assumes an empty scene, would see them.

I want cleanup that says clearly when it fails. A bare delete that ignores its return value would hide a leftover just as well as doing nothing. So I add a small helper, Discard, that takes object ids, deletes each through bridge.Doc.Objects.Delete(guid, true) on the UI thread via Bridge.OnUi, and asserts both that the delete returned true and that Objects.FindId no longer finds the id. It accepts object and parses id.ToString() into a Guid. That way it works both for whatever bridge.Create returns, which the file already turns into an id string with box.ToString(), and for the light id string from the third test. Lights are rhino objects in the object table, so the same call should cover them. That is the main thing to check when running the change.

For the layer I add a second helper, DiscardLayer. It looks up the layer by id with bridge.Doc.Layers.FindId and deletes it by index with Layers.Delete(index, true), asserting the returned bool. I keep it apart from Discard because layers live in their own table and are found by a different lookup. The boxes must go first. Rhino refuses to delete a layer that still holds objects, and although the boxes were probably created on the current layer rather than on ls-layer, deleting them first keeps that question out of the way. Layers.Delete also refuses the current layer. rh.layer.create probably does not make the new layer current, since the test never relies on that. If it did, the assert would now report it instead of leaving the layer behind silently.

I could have looked for bridge ops such as an object or layer delete op and driven cleanup through bridge.Ops like the rest of the file. I don't know those op names from these lines, and the file's own convention is that direct RhinoCommon work goes through Bridge.OnUi, which the block and light setup already do. Cleanup is not what the tests check, so doing it directly is in keeping. Checking removal through the panels was another option, for example expecting Row("lights", "id", light) to become null. Whether those endpoints hide deleted table entries is a property of the bridge that I can't assume, so I check against the object table itself.

To capture the far box I give its Create call a name, far, rather than dropping the result. The first test then ends, after the layer-state delete, with Discard(far, box) followed by DiscardLayer(layer). The light test ends with Discard(light) after the focal-blur check. The block test's instance object is left alone. Deleting the block through rh.block.delete is the operation under test, and whether it takes the instance with it is the bridge's business, not something this cleanup should paper over.

One edge case is that cleanup only runs when the test reaches its end. A failing assertion earlier still leaves objects behind, as today. Wrapping each test body in try/finally would change the shape of every test and hide the cleanup behind the real checks. For passing tests, which are the ones that otherwise pollute the document quietly, the end-of-test calls do the job. Another edge case is an id that no longer exists. Objects.Delete then returns false and Discard fails. That is the right outcome, because it means something earlier removed an object the test still expected to own.

As an example, take the first test today. After it passes, the document holds a box with bounds starting at (500,500,500), a box whose minimum x is 59, and a visible layer "ls-layer", and a second run adds another copy of each. With the new lines, Discard(far, box) deletes both boxes. For each id FindId returns null, so both asserts pass, and DiscardLayer deletes ls-layer, whose Delete call returns true. After the third test, the light that the update switched to enabled false, intensity 0.25 and colour (200,100,0) is deleted the same way, so the light count goes back to what it was before.

The header comment has to change, because it now describes what the tests really do. It says that the tests also remove the boxes, the layer and the light they add. No op payload, panel read or existing assertion changes. Every current check runs before the cleanup, so what the tests observe about the bridge stays the same and only the document's state afterwards differs.

@@ -3,7 +3,8 @@
  * bridge's panel and catalog endpoints. It covers named views, construction planes, named
  * positions, layer states, linetypes, materials, blocks, notes, document text, lights and render
  * settings. Each test creates entries with distinctive prefixes and deletes them again in the
- * shared document. Direct RhinoCommon calls run through Bridge.OnUi.
+ * shared document, together with the boxes, layer and light it adds along the way. Direct
+ * RhinoCommon calls run through Bridge.OnUi.
  */
 using System;
 using System.Linq;
@@ -34,6 +35,25 @@
   /// </summary>
   object Result(D reply, string key) => ((D)((L)reply["results"])[0])[key];
   D Perspective() => ((L)bridge.Ok("catalog", O())["views"]).Cast<D>().Single(v => (string)v["name"] == "Perspective");
+  /// <summary>
+  /// Deletes document objects (geometry or lights) by id and checks that the object table no
+  /// longer finds them, so a leftover fails the test that made it instead of lingering in the
+  /// shared document.
+  /// </summary>
+  void Discard(params object[] ids) => Assert.All(ids, id => Assert.True(Bridge.OnUi(() =>
+  {
+    var g = Guid.Parse(id.ToString());
+    return bridge.Doc.Objects.Delete(g, true) && bridge.Doc.Objects.FindId(g) == null;
+  })));
+  /// <summary>
+  /// Deletes a layer by id. Rhino refuses to delete a layer that holds objects or is current, so
+  /// objects on it must be discarded first.
+  /// </summary>
+  void DiscardLayer(string id) => Assert.True(Bridge.OnUi(() =>
+  {
+    var doc = bridge.Doc;
+    return doc.Layers.Delete(doc.Layers.FindId(Guid.Parse(id)).Index, true);
+  }));
 
   [Fact]
   public void NamedViewsPlanesPositionsAndLayerStates()
@@ -43,7 +63,7 @@
     bridge.Ops(O("op", "rh.namedview.save", "name", "pv-a"));
     var saved = Row("named_views", "name", "pv-a");
     // A far-off box makes zoom extents move the camera, so the restore has a difference to undo.
-    bridge.Create("box", O("min", V(500, 500, 500), "max", V(501, 501, 501)));
+    var far = bridge.Create("box", O("min", V(500, 500, 500), "max", V(501, 501, 501)));
     bridge.Ok("view", O("view", "Perspective", "zoom_extents", true));
     Assert.NotEqual(Nums(saved["camera"]), Nums(Perspective()["camera"]));
     bridge.Ops(O("op", "rh.namedview.restore", "index", saved["index"]));
@@ -106,6 +126,11 @@
     Assert.Contains("ls-b", (L)Panel("layer_states"));
     bridge.Ops(O("op", "rh.layerstate.delete", "name", "ls-b"));
     Assert.DoesNotContain("ls-b", (L)Panel("layer_states"));
+
+    // Removes the two boxes before their layer-free helper layer, since a layer holding objects
+    // cannot be deleted.
+    Discard(far, box);
+    DiscardLayer(layer);
   }
 
   [Fact]
@@ -178,5 +203,7 @@
     // Sending only "on" turns focal blur off.
     bridge.Ops(O("op", "rh.focalblur", "on", false));
     Assert.False((bool)((D)Panel("focal_blur"))["on"]);
+    // Lights are document objects, so the light added above is removed the same way as geometry.
+    Discard(light);
   }
 }
